The step that removes temporary grid cell events can take away either the events under one key or every temporary event on the cell. When a cell carries events under several keys and only some of them should go, the designer has to chain one step per key, each with the same cell object. Let a single step optionally take a comma separated list of keys. Spaces around entries, blank entries and repeats should not matter. The node label and the step's help text should reflect this. Steps already set up must behave as they do today, including keys that contain a comma.

Execute resolves the cells from the cell object, reads one value from eventKey when all is off, and passes that same value to RemoveTemporaryCellEvent for each cell. So the step knows two amounts: one key, or everything. Nothing in between can be expressed. If a cell holds events under "trap", "glow" and "smoke" and only the first two should disappear, clearing everything is too much and one key is too little. The way out today is two steps in a row with the same cell object, which resolve the same cells twice and have to be kept in step by hand.

The key is already free text, so the smallest honest extension is to let that text hold more than one key. A second and third EventString field would only move the limit, and an array of them would need editor attributes that this class does not use and whose behaviour I would have to check. A comma separated text fits the existing field, and it has a further benefit: eventKey is evaluated against the running event, so the whole list can come from wherever an EventString gets its value.

Splitting unconditionally would be wrong. A project may already use a key such as "fire,2", and today that text reaches RemoveTemporaryCellEvent whole. I therefore put the splitting behind a new bool, multipleKeys, which defaults to false. With it off, the value goes into a one-entry list untouched: not trimmed, not checked for being empty or null. Step data saved before the field exists should load with the default, since that is how an absent setting probably behaves here, though it is worth confirming with an old event.

The new option only makes sense while a key is being used, so it gets the same layout condition as eventKey, hidden when all is on. I repeat that attribute in the form that already stands on eventKey instead of stretching one check group over two fields, because the form is known to work here. If someone ticks the option and then turns all on, all still wins: Execute does not ask for the keys at all in that case, and the node label tests all first.

Reading the keys moves into a small private method, GetEventKeys, that returns a list. It is called once before the loop, after the cells are resolved, which is where the single key is read today. That matters because the value may depend on the event's state, and every cell should see the same keys. Inside the loop the single removal becomes an inner loop over the list. The empty string that stands in for the key when all is on gives way to null, which is safe because only the branch for all being off touches the list.

Hand-typed lists are untidy, so in list mode each entry is trimmed, and entries that are empty after trimming are dropped. Otherwise a trailing comma would ask for the removal of an empty key that nobody meant. Repeats are dropped as well, so each key is removed once per cell. The comparison is exact, so "Trap" and "trap" stay two keys. A null value in list mode yields no keys, because Split cannot be called on it; the step then removes nothing and still continues at next.

Take the text "trap, glow". The present lines call RemoveTemporaryCellEvent("trap, glow") on each cell, which can only match an event stored under that entire text. With multipleKeys on, each cell gets a call with "trap" and then one with "glow". With it off, the call is still the single "trap, glow". An untidier text, "trap,, glow ,trap", gives the same two calls in list mode: the blank entry and the second "trap" fall away.

The node label needs to show the difference, since the same text now means two things. Assuming the key's info text is simply the typed text, a step on an object labelled "User" reads "User: trap, glow" today and keeps that label with the option off. With it on it reads "User: Keys trap, glow". The "All" label stays as it is. The step's help text currently speaks of a defined event or all of them, so I reword it to cover several, and the header comment has to describe the list as well.

A test should pin down the compatible side first: with the option off, a key containing a comma or surrounding spaces reaches the cell unchanged. Then, for a cell with events under three keys, a list of two should leave the third alone, on every resolved cell. The untidy list, a text of only commas, and all combined with multipleKeys complete the picture; the comma-only text should remove nothing and still finish the step.

@@ -1,14 +1,16 @@
 /*
  * Removes temporary grid cell events from the cells resolved from the configured object, either
- * clearing all of them or removing the one stored under a key, then continues at next. The key is
- * evaluated once before the loop and only when all is off, so every cell uses the same key value.
- * Null cells are skipped.
+ * clearing all of them or removing those stored under one or several keys, then continues at next.
+ * The keys are evaluated once before the loop and only when all is off, so every cell uses the same
+ * key values. With multipleKeys on, the key text is a comma separated list. Null cells are skipped.
  */
+using System.Collections.Generic;
+
 namespace MivoDor.Events.Steps
 {
     #pragma warning disable 219
     #pragma warning disable 649
-    [ORKEditorHelp("Remove Temp. Cell Event", "Removes a defined or all temporary grid cell events from a grid cell.", "")]
+    [ORKEditorHelp("Remove Temp. Cell Event", "Removes one, several or all temporary grid cell events from a grid cell.", "")]
     [ORKEventStep(typeof(BaseEvent))]
     [ORKNodeInfo("Battle/Grid Cell Event")]
     public class RemoveTemporaryCellEventStep : BaseEventStep
@@ -23,6 +25,12 @@
                        label=new string[]{"Used to identify the grid cell event on the cell."})]
         [ORKEditorLayout("all", false, endCheckGroup=true)]
         public EventString eventKey = new EventString();
+
+        [ORKEditorHelp("Multiple Keys", "The event key is a comma separated list of keys, e.g. 'trap, glow'.\n" +
+            "Spaces around a key, empty entries and repeated keys are ignored.\n" +
+            "If disabled, the whole text is used as a single key.", "")]
+        [ORKEditorLayout("all", false, endCheckGroup=true)]
+        public bool multipleKeys = false;
 
         [ORKEditorInfo(separator=true, labelText="Cell Object")]
         public EventObjectSetting cellObject = new EventObjectSetting();
@@ -41,9 +49,8 @@
         public override void Execute(BaseEvent baseEvent)
         {
             var cells = BattleGridHelper.GetCells(this.cellObject.GetObject(baseEvent));
-            // The empty string is only a placeholder here. It is never passed on, because the all
-            // branch does not use the key.
-            var key = this.all ? "" : this.eventKey.GetValue(baseEvent);
+            // The list is only null when all is on, and the all branch does not use the keys.
+            List<string> keys = this.all ? null : this.GetEventKeys(baseEvent);
             
             for(int i = 0; i < cells.Count; ++i)
             {
@@ -56,8 +63,11 @@
                     }
                     else
                     {
-                        // Removes the event that matches the key read before the loop.
-                        cells[i].RemoveTemporaryCellEvent(key);
+                        // Removes the events that match the keys read before the loop.
+                        for(int j = 0; j < keys.Count; ++j)
+                        {
+                            cells[i].RemoveTemporaryCellEvent(keys[j]);
+                        }
                     }
                 }
             }
@@ -65,11 +75,36 @@
             baseEvent.StepFinished(this.next);
         }
 
+        // Evaluates the event key once. A single key is passed on exactly as it is, a list is split
+        // at its commas into trimmed keys without empty or repeated entries.
+        private List<string> GetEventKeys(BaseEvent baseEvent)
+        {
+            var keys = new List<string>();
+            string value = this.eventKey.GetValue(baseEvent);
+            if(!this.multipleKeys)
+            {
+                keys.Add(value);
+            }
+            else if(value != null)
+            {
+                foreach(string part in value.Split(','))
+                {
+                    string key = part.Trim();
+                    if(key.Length > 0 && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
         public override string GetNodeDetails()
         {
             // The node label shows the cell object followed by either "All" or the key's info
-            // text.
-            return this.cellObject.GetInfoText() + (this.all ? ": All" : ": " + this.eventKey.GetInfoText());
+            // text, which is marked with "Keys" when it is used as a list.
+            return this.cellObject.GetInfoText() + (this.all ? ": All" :
+                (this.multipleKeys ? ": Keys " : ": ") + this.eventKey.GetInfoText());
         }
         
         #endregion
